The stash that carries the host's limb set, roll seed, aim and crush flag from kill to claim remembers only the last note for each slot. If a slot is noted for one gib kind and then for another before the first is claimed, the first is lost, and its claim gets no data even though the host had settled it. Notes of different kinds on one slot should wait side by side and be claimed in any order. Renoting the same kind still replaces it, and each note is still claimed once. Storage must stay bounded, losing the oldest kind first.

The stash is an array indexed directly by slot, with one entry in each place. Note writes that entry without looking at what is already there, and its comment says so: a later Note overwrites the entry whatever its kind. TryTake is more careful. When the kind differs it returns false and leaves the entry alone for the claim that still needs it. So the reading side already assumes that claims of different kinds can be outstanding on one slot, while the writing side throws away all but the last. The two halves disagree, and the data loss is silent.

Take slot 3, some kind A noted with seed 11, then kind B noted with seed 22 before A is claimed. Today Entries[3] ends up holding only B. TryTake for A returns false with a zero seed, None for the limbs, a default aim and false for crush, while TryTake for B gives 22. The network code notes the kind that arrives with each message, and the partial handlers ask for their own kind, so this interleaving looks possible. What a handler does after a false result I would still have to check, but it probably cannot recover the host's exact roll.

I want each slot to own a short run of entries, one per kind. A dictionary keyed by slot and kind would also work, but it grows with whatever is never claimed and gives up the fixed preallocated storage. Sizing the run from the enum would tie this class to the full list of kinds. A constant of four per slot keeps one flat array of 1024 entries, and Clear, which works from the array's length, needs no change. The slot checks do need one, because they compare against Entries.Length, which no longer equals the number of slots; they must compare against 256 explicitly.

The run is kept newest first and without gaps. A small Find helper walks it and stops at the entry of the wanted kind, at the first empty entry, or one past the end. Note caps that position at the last entry, moves the newer entries down by one to fill it, and writes at the front. One movement therefore covers all three cases: the same kind is replaced, an empty place is used, or the oldest of four other kinds falls off. No timestamp or counter is needed to know which is oldest.

With the same example, slot 3 owns indices 12 to 15. A goes to 12; noting B finds 13 empty, moves A there and writes B at 12. TryTake for A now stops at 13 and returns seed 11, and TryTake for B returns 22, in either order. If a fifth kind is noted while four are waiting, Find returns 16, the cap makes it 15, and the entry there is the one overwritten.

Taking must not simply blank the entry. If B were taken from 12 and left empty, Find would stop there and never reach A at 13, and a fresh note for A would leave the old one behind as a duplicate. So TryTake moves the later entries up and clears the last place. The outputs are copied before that move, since entry is a reference into the array. One consequence deserves care: an unclaimed note now survives a later note of another kind, so it can wait longer than before. It still goes when its own kind is noted again, when it is pushed out, or on Clear, which the network code already calls.

Tests should pin down that two kinds on one slot can be claimed in both orders with their own seeds, limbs, aim and crush flag; that renoting a kind yields only the newer values and then false; that a fifth kind drops only the oldest; that taking a middle entry leaves the others reachable; and that slots 0 and 255 do not touch their neighbours while -1 and 256 still return false.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Holds the host's own allowed limb set, roll seed and aim from the kill until claim time, one entry
-    /// per slot.
+    /// per kind and up to four kinds per slot.
     /// </summary>
     internal static class BloodFXGibPartialClaimStash
     {
@@ -19,16 +19,34 @@
         }
 
         /// <summary>
-        /// Indexed directly by slot. Slots outside 0..255 are never stored, and TryTake for them
-        /// returns false.
+        /// Each slot owns KindsPerSlot entries in a row, newest first and without gaps. Slots outside
+        /// 0..255 are never stored, and TryTake for them returns false.
         /// </summary>
-        private static readonly Entry[] Entries = new Entry[256];
+        private static readonly Entry[] Entries = new Entry[SlotCount * KindsPerSlot];
+
+        private const int SlotCount = 256;
+        private const int KindsPerSlot = 4;
+
+        /// <summary>
+        /// Index of the slot's entry of this kind, else of its first empty entry, else one past its last.
+        /// </summary>
+        private static int Find(int slot, BloodFXGibKind kind)
+        {
+            int index = slot * KindsPerSlot;
+            int end = index + KindsPerSlot;
+            while (index < end && Entries[index].Present && Entries[index].Kind != kind) index++;
+            return index;
+        }
 
         internal static void Note(int slot, BloodFXGibKind kind, uint rollSeed, BloodFXGibLimbs partialLimbs, in BloodFXGibVec3 limbAim, bool crush = false)
         {
-            if (slot < 0 || slot >= Entries.Length) return;
-            // A later Note for the same slot overwrites this entry, whatever its kind.
-            Entries[slot] = new Entry { Present = true, Kind = kind, PartialLimbs = partialLimbs, RollSeed = rollSeed, LimbAim = limbAim, Crush = crush };
+            if (slot < 0 || slot >= SlotCount) return;
+            int first = slot * KindsPerSlot;
+            // A later Note of the same kind replaces its own entry. When the slot is full of other
+            // kinds, the oldest one is dropped.
+            int index = Math.Min(Find(slot, kind), first + KindsPerSlot - 1);
+            for (; index > first; index--) Entries[index] = Entries[index - 1];
+            Entries[first] = new Entry { Present = true, Kind = kind, PartialLimbs = partialLimbs, RollSeed = rollSeed, LimbAim = limbAim, Crush = crush };
         }
 
         internal static bool TryTake(int slot, BloodFXGibKind kind, out uint rollSeed, out BloodFXGibLimbs partialLimbs, out BloodFXGibVec3 limbAim, out bool crush)
@@ -39,20 +57,23 @@
             partialLimbs = BloodFXGibLimbs.None;
             limbAim = default;
             crush = false;
-            if (slot < 0 || slot >= Entries.Length) return false;
+            if (slot < 0 || slot >= SlotCount) return false;
 
-            ref Entry entry = ref Entries[slot];
-            // A kind mismatch leaves the entry in place for the claim that still needs it.
-            if (!entry.Present || entry.Kind != kind) return false;
+            int index = Find(slot, kind);
+            int last = slot * KindsPerSlot + KindsPerSlot - 1;
+            // Entries of other kinds stay in the slot for the claims that still need them.
+            if (index > last || !Entries[index].Present) return false;
+            ref Entry entry = ref Entries[index];
 
             rollSeed = entry.RollSeed;
             partialLimbs = entry.PartialLimbs;
             limbAim = entry.LimbAim;
             crush = entry.Crush;
 
-            // Clearing makes each take one-shot: a second TryTake returns false until the slot is
-            // noted again.
-            entry = default;
+            // Closing the gap keeps the slot searchable and makes each take one-shot: a second
+            // TryTake returns false until the slot is noted again with this kind.
+            for (; index < last; index++) Entries[index] = Entries[index + 1];
+            Entries[last] = default;
             return true;
         }
 
